The voltage cutoff byte codes are plain constants per cell count and controller variant. The same byte means different things on different variants: 59 is the 2S code for both RSX and RX8G2, while 52 is 2S on RX8. Nothing in the form turns a byte read from the controller back into a cell count for a given variant, or gives the code for a chosen cell count. Each caller would have to rebuild that mapping by hand. We want one shared lookup in both directions, keyed by variant, that also says when a byte is not a preset.

The class keeps its voltage cutoff presets as a flat run of byte constants, one per cell count and variant suffix: VC_1SLIPO through VC_6SLIPO_RX8G2, plus VC_NONE at 1 and VC_CUSTOM at 254. The comment above them already names the trap. The codes are not unique across variants. VC_2SLIPO_RSX and VC_2SLIPO_RX8G2 are both 59, and VC_3SLIPO_RSX and VC_3SLIPO_RX8G2 are both 88. So a byte read back from the controller cannot be mapped to one constant without also knowing the variant. The comment states the problem, but the class offers nothing that solves it.

Anything that wants to show "2S" or "3S" for a stored cutoff, or pick the right code when the user chooses a cell count, has to carry its own chain of comparisons against the right subset of these constants. With six variants and up to six cell counts each, that chain is easy to get subtly wrong. Comparing 59 against VC_2SLIPO_RSX on an RX8G2 unit happens to give the right answer. Comparing 52 against a plain-variant constant silently finds nothing.

What I want is a table per variant, indexed by cell count, and two small lookups over it. One takes a variant and a cell count and returns the code. The other takes a variant and a byte and returns the cell count. The tables are built from the existing constants, so the constant values stay exactly as they are and nothing that already compares against VC_2SLIPO_RS or the others changes.

To name a variant I add a private nested enum with Plain, RS, RSX, RSG2, RX8 and RX8G2. Those are the suffixes that actually appear on the constants, with Plain standing for the unsuffixed ones. A string key would also work, but every call site would then have to spell the suffix the same way, and a typo would fall through silently. With an enum the compiler catches a misspelt variant. A switch that throws ArgumentOutOfRangeException on anything outside the six values makes a forced cast of a bad integer fail loudly rather than quietly using the plain table.

The tables are uneven. Plain, RS and RSX have 1S, 2S and 3S codes. RX8G2 runs from 1S to 6S. RX8 has 2S to 6S but no VC_1SLIPO_RX8, and RSG2 has only 2S and 3S. I prefer index = cells − 1 everywhere, so the lookup is a single bounds check and an index. The missing 1S slots therefore need a filler. I add VC_NO_PRESET = 0 for that. No constant in the file uses 0: VC_NONE is 1, the smallest real code is VC_1SLIPO_RSX at 29, and VC_CUSTOM is 254. So 0 can't be confused with anything the controller is meant to store. The alternative is jagged pairs of cell count and code. That would avoid the filler, but it makes the forward lookup a search. It also hides the fact that, say, the RX8 table starts at 2S.

The filler creates an edge case I have to guard in the reverse lookup. If a byte of 0 ever comes back and I scan the RX8 table naively, it matches the 1S slot and reports one cell, which is exactly wrong. So VoltageCutoffCells returns 0 for VC_NO_PRESET before it scans anything. It also returns 0 when the byte matches no slot. That covers VC_NONE, VC_CUSTOM and any code belonging only to a different variant. Zero is a natural "no cell count" answer, because real counts start at 1.

In the forward direction, VoltageCutoffCode returns VC_NO_PRESET when the cell count is below 1 or past the end of the variant's table. It returns it too when the slot is the filler, which falls out naturally because the filler's value is VC_NO_PRESET. A caller can therefore ask for a 4S code on the plain variant and get 0 back rather than an IndexOutOfRangeException.

Within any single variant the codes are distinct. Plain is 44, 85 and 126. RS is 46, 92 and 139. RSX is 29, 59 and 88. RSG2 is 99 and 148 in the 2S and 3S slots. RX8 is 52, 78, 104, 131 and 157. RX8G2 is 37, 59, 88, 117, 147 and 176. So a first-match scan is unambiguous once the variant is fixed, and the cross-variant clashes at 59 and 88 stop mattering. I also add IsPresetVoltageCutoff as a thin wrapper. A caller that only needs to decide between a preset menu tick and the custom entry can then say so directly.

Two worked examples show the difference. Take byte 59 read from a unit. Today the class offers only the comment saying the byte is ambiguous, and a hand-written check must know which of VC_2SLIPO_RSX or VC_2SLIPO_RX8G2 to trust. With the lookup, VoltageCutoffCells(RSX, 59) and VoltageCutoffCells(RX8G2, 59) both give 2, while VoltageCutoffCells(Plain, 59) gives 0 because 59 is not a plain preset. Going the other way, VoltageCutoffCode(RX8G2, 6) gives 176, VoltageCutoffCode(RX8, 1) gives VC_NO_PRESET, and VoltageCutoffCode(Plain, 4) gives VC_NO_PRESET because the plain table stops at 3S.

The new members are all private static. They depend only on constants, and they sit beside the other private members of the partial class, so the other FormR1 parts can call them. Nothing a caller outside the class sees changes. The constructors that take a StateManager or a CommDevice are untouched, and the FormR1 variants deriving from it keep compiling as before. I deliberately do not wire the lookup into the menu handlers or slider code here. Those live in other parts of the partial class and can switch over one at a time.

A few comments have to follow. The file header lists what the class declares, so it gains the lookup. The VC summary that ends with "without also knowing the variant" should point to the two functions that take the variant. The 4S to 6S note should record which variants have no 1S code, because that explains the filler slots.

I considered putting the variant-to-table mapping in a Dictionary. That would need a new import and buys nothing over a switch on six enum values. I also considered indexing a two-dimensional array by enum ordinal. That would tie the table layout to the enum's declaration order, which is easy to break by inserting a value.

A test should pin down several points. Every existing VC_ constant round-trips: VoltageCutoffCells(v, VoltageCutoffCode(v, n)) == n for every populated slot. The shared bytes 59 and 88 resolve per variant as described. VC_NONE, VC_CUSTOM and VC_NO_PRESET all give 0 for every variant, and in particular 0 on RX8 and RSG2 does not report one cell. Out-of-range cell counts, such as 0, 7 or 4 on Plain, return VC_NO_PRESET rather than throwing. Because the members are private, such a test would probably go through reflection on FormR1, the way the existing form tests construct the form from a StateManager.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared state of the FormR1 settings window. It declares the Windows Forms controls for
- * each settings tab, byte codes and limits for voltage cutoff and timing, one int per controller
+ * each settings tab, byte codes and limits for voltage cutoff and timing together with a lookup
+ * between cutoff codes and cell counts for each controller variant, one int per controller
  * configuration value, firmware version records with an OleDb data set, worker threads, and an
  * import of the Windows MCI string command. Because the class is partial, every FormR1 method
  * reads and writes these same fields. The settings offsets, limits, defaults and preset byte tables
@@ -30,7 +31,9 @@
 		/// cell count: the plain 1S, 2S and 3S entries are 44, 85 and 126, each 41 apart. The codes
 		/// are not unique. VC_2SLIPO_RSX and VC_2SLIPO_RX8G2 are both 59, and VC_3SLIPO_RSX and
 		/// VC_3SLIPO_RX8G2 are both 88, so a byte read back can't be mapped to one constant without
-		/// also knowing the variant.
+		/// also knowing the variant. VoltageCutoffCells takes the variant as well as the byte and
+		/// gives back the cell count, and VoltageCutoffCode goes the other way, from variant and
+		/// cell count to the byte.
 		/// </summary>
 		private const byte VC_1SLIPO = 44;
 		private const byte VC_1SLIPO_RS = 46;
@@ -50,7 +53,8 @@
 		private const byte VC_3SLIPO_RX8G2 = 88;
 		/// <summary>
 		/// Only the RX8 and RX8G2 variants have 4S to 6S codes. Each series keeps rising with cell
-		/// count: RX8 goes 104, 131, 157 and RX8G2 goes 117, 147, 176.
+		/// count: RX8 goes 104, 131, 157 and RX8G2 goes 117, 147, 176. RX8 and RSG2 have no 1S
+		/// code at all, so their preset tables hold VC_NO_PRESET in the 1S slot.
 		/// </summary>
 		private const byte VC_4SLIPO_RX8 = 104;
 		private const byte VC_4SLIPO_RX8G2 = 117;
@@ -63,6 +67,38 @@
 		/// 1. A test for equality with it can therefore never match a preset cutoff.
 		/// </summary>
 		private const byte VC_CUSTOM = 254;
+		/// <summary>
+		/// Marks a cell count that a variant has no preset code for. 0 is below VC_NONE and every
+		/// cell-count code, so it never equals a byte that the preset tables treat as a preset.
+		/// </summary>
+		private const byte VC_NO_PRESET = 0;
+
+		/// <summary>
+		/// The controller variants that have their own voltage cutoff codes, one per constant
+		/// suffix. Plain stands for the constants with no suffix, such as VC_2SLIPO.
+		/// </summary>
+		private enum VoltageCutoffVariant
+		{
+			Plain,
+			RS,
+			RSX,
+			RSG2,
+			RX8,
+			RX8G2
+		}
+
+		/// <summary>
+		/// Preset cutoff codes per variant, indexed by cell count minus one, so index 0 is 1S.
+		/// A slot holding VC_NO_PRESET means the variant has no preset for that cell count.
+		/// </summary>
+		private static readonly byte[] VC_PRESETS_PLAIN = { VC_1SLIPO, VC_2SLIPO, VC_3SLIPO };
+		private static readonly byte[] VC_PRESETS_RS = { VC_1SLIPO_RS, VC_2SLIPO_RS, VC_3SLIPO_RS };
+		private static readonly byte[] VC_PRESETS_RSX = { VC_1SLIPO_RSX, VC_2SLIPO_RSX, VC_3SLIPO_RSX };
+		private static readonly byte[] VC_PRESETS_RSG2 = { VC_NO_PRESET, VC_2SLIPO_RSG2, VC_3SLIPO_RSG2 };
+		private static readonly byte[] VC_PRESETS_RX8 = { VC_NO_PRESET, VC_2SLIPO_RX8, VC_3SLIPO_RX8,
+			VC_4SLIPO_RX8, VC_5SLIPO_RX8, VC_6SLIPO_RX8 };
+		private static readonly byte[] VC_PRESETS_RX8G2 = { VC_1SLIPO_RX8G2, VC_2SLIPO_RX8G2, VC_3SLIPO_RX8G2,
+			VC_4SLIPO_RX8G2, VC_5SLIPO_RX8G2, VC_6SLIPO_RX8G2 };
 		/// <summary>
 		/// The timing advance bounds are stored with MIN_TA numerically above MAX_TA (221 versus
 		/// 41). Keep that order in mind when comparing a raw byte against them, because a plain
@@ -627,5 +663,75 @@
 		/// </summary>
 		[DllImport("winmm.dll", EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi)]
 		protected static extern int mciSendString(string lpstrCommand, System.Text.StringBuilder lpstrReturnString, int uReturnLength, IntPtr hwndCallback);
+
+		/// <summary>
+		/// Returns the preset cutoff table for a variant, index 0 being 1S. Throws
+		/// ArgumentOutOfRangeException for a value outside VoltageCutoffVariant.
+		/// </summary>
+		private static byte[] VoltageCutoffPresets(VoltageCutoffVariant variant)
+		{
+			switch (variant)
+			{
+				case VoltageCutoffVariant.Plain:
+					return VC_PRESETS_PLAIN;
+				case VoltageCutoffVariant.RS:
+					return VC_PRESETS_RS;
+				case VoltageCutoffVariant.RSX:
+					return VC_PRESETS_RSX;
+				case VoltageCutoffVariant.RSG2:
+					return VC_PRESETS_RSG2;
+				case VoltageCutoffVariant.RX8:
+					return VC_PRESETS_RX8;
+				case VoltageCutoffVariant.RX8G2:
+					return VC_PRESETS_RX8G2;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+
+		/// <summary>
+		/// Returns the preset cutoff code for a cell count on the given variant. Returns
+		/// VC_NO_PRESET when the cell count is below 1, past the variant's highest preset, or a
+		/// count the variant has no code for, such as 1S on RX8.
+		/// </summary>
+		private static byte VoltageCutoffCode(VoltageCutoffVariant variant, int cells)
+		{
+			byte[] presets = VoltageCutoffPresets(variant);
+			if (cells < 1 || cells > presets.Length)
+			{
+				return VC_NO_PRESET;
+			}
+			return presets[cells - 1];
+		}
+
+		/// <summary>
+		/// Returns the cell count that a cutoff byte stands for on the given variant, or 0 when the
+		/// byte is not one of that variant's presets. VC_NONE, VC_CUSTOM and VC_NO_PRESET always
+		/// give 0, as does a code belonging only to another variant.
+		/// </summary>
+		private static int VoltageCutoffCells(VoltageCutoffVariant variant, byte code)
+		{
+			if (code == VC_NO_PRESET)
+			{
+				return 0;
+			}
+			byte[] presets = VoltageCutoffPresets(variant);
+			for (int i = 0; i < presets.Length; i++)
+			{
+				if (presets[i] == code)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the byte is one of the given variant's preset cutoff codes.
+		/// </summary>
+		private static bool IsPresetVoltageCutoff(VoltageCutoffVariant variant, byte code)
+		{
+			return VoltageCutoffCells(variant, code) != 0;
+		}
 	}
 }
